The stand image size, the width-or-height basis check, the position ratios and the extra stand offset are always worked out against the whole screen. A scene that shows characters in only part of the screen, such as a split view or a preview panel, therefore gets values meant for the full display.

Let callers obtain each of these values for a display area whose size they supply, using the same reference sizes and rules as today. Everything existing callers use now must keep its name and keep returning the same full-screen results.

Every stand calculation here ends in a read of Screen. RatioStandPositionX divides BaseScreenWidth by Screen.width, RatioStandPositionY divides 720 by Screen.height, IsLargerThanWidth compares the two, and CalcImageSizeDelta picks one of them and passes it to CalcSizeDelta. BaseExtraStandAnchorPos scales its y offset by the same height ratio. None of these accepts a size, so the only area they can describe is the full display.

That is fine while characters stand on a canvas that covers the screen. It falls short once they are placed in a smaller panel or a render target with its own dimensions. Such a caller has to copy the formulas, including the 720 reference that differs from BaseScreenHeight, and a copy like that goes wrong easily. The arithmetic belongs here, and only its input needs to become open.

Take a 1920x1080 screen and a panel on its left half, 960x1080. Today the ratios are 1152 / 1920 = 0.6 and 720 / 1080, about 0.667. IsLargerThanWidth is false, so CalcImageSizeDelta hands the height ratio to CalcSizeDelta. If that helper divides both sides by the ratio, as its signature suggests, a 576x648 image comes out at about 864x972. The panel's width never enters the calculation.

With the panel size supplied, the width ratio becomes 1152 / 960 = 1.2 while the height ratio stays at about 0.667. The check is now true, the width ratio is chosen, and the same image comes out at 480x540 under the same reading of CalcSizeDelta. That is the size these rules already give on a real 960x1080 screen, which is exactly the meaning I want: an area behaves as a screen of that size would.

I considered a static setting that overrides the screen size for every calculation. It would need no work from callers, but it would change results everywhere at once. ScStand, ScenarioMainCharacterStandPanel and StandCharacterMove all read the ratio properties, so a preview that set the override would also shift the main scene until someone reset it. Passing the size as an argument lets a panel and the full screen be computed in the same frame without affecting each other.

So the area-based forms hold the formulas and the screen-based members pass the current screen into them. IsLargerThanWidth and CalcImageSizeDelta each get an overload that takes a Vector2 area size, because it reads naturally beside the existing call. The ratios are properties and cannot take an argument, so they get CalcRatioStandPositionX and CalcRatioStandPositionY, which take a width and a height. These are public, since callers that scale positions need the ratios themselves as well as the finished size.

The 720 reference deserves a name now that it sits in a shared formula. It would be tempting to use BaseScreenHeight, but that is 648, and switching would move every height-based result: on a 1080-high screen the ratio would fall from about 0.667 to 0.6. I keep the value and call it BaseStandRatioHeight, with a remark that it is deliberately separate. It stays private because nobody outside needs it to ask for a ratio.

The extra stand offset needs its own area form, because its y depends on the height ratio. At a screen height of 1080 it is (-18, about 13.33); for an area 540 high the ratio is about 1.333 and the offset is (-18, about 26.67). The offset grows as the area shrinks, which may look odd, but that is what the present formula gives on a screen of that height, and changing it is a separate question.

BaseExtraStandAnchorPos itself remains a public static field, computed once when the class is initialised. ScenarioStandLoader passes it to AddLocalPos, and turning it into a property would change when the screen is read and would stop anyone assigning to it. Its initialiser can call the new calculation with the screen size safely: that path uses only constants and Screen, so it does not depend on the order in which static fields are set up.

Existing results should match bit for bit. Screen.width and Screen.height are integers that already become floats in the division, and now they become floats just before it, with the same operands. The comparison keeps its >=, so an exact tie still counts as width-based. A 1280x800 area gives 0.9 for both ratios, so the check answers true there, just as it does for a screen of that size.

A zero width or height is the one input worth a thought, since a panel may report it before its layout has run. The division is in floats, so the ratio becomes infinity and nothing throws, which matches what the comment on RatioStandPositionX already says about a zero screen width. I do not clamp it, because an invented minimum would hide a caller that asks too early. Negative sizes make no sense here and get no special treatment.

Tests can pin the area forms down without touching the real screen. A 1920x1080 area should answer false to the basis check, 960x1080 and 1280x800 should answer true, and the ratio for a height of 1080 should be 720 / 1080, which guards the reference value. A second group should pass the current screen size explicitly and require equality with the existing members, so the two routes cannot drift apart. The anchor field is best compared right at startup, since it keeps its first value after a resize.

@@ -104,6 +104,12 @@
         /// 立ち絵の位置情報算出に使用する基準高さサイズ
         /// </summary>
         public const float BaseScreenHeight = 648;
+
+        /// <summary>
+        /// 立ち絵の縦基準比率の算出に使用する基準高さ
+        /// BaseScreenHeight とは意図的に別の値にしている
+        /// </summary>
+        private const float BaseStandRatioHeight = 720f;
 
         /// <summary>
         /// シナリオコマンドjsonパース用のname情報
@@ -186,7 +192,7 @@
         /// <summary>
         /// 追加の立ち絵のアンカー位置
         /// </summary>
-        public static Vector2 BaseExtraStandAnchorPos = new Vector2(-18f, 20.0f * RatioStandPositionY);
+        public static Vector2 BaseExtraStandAnchorPos = CalcExtraStandAnchorPos(ScreenSize);
 
         /// <summary>キャラクター立ち絵 end</summary>
 
@@ -221,10 +227,20 @@
         /// <returns>横基準ならtrue</returns>
         public static bool IsLargerThanWidth()
         {
-          // RatioStandPositionX divides 1152 by the width while RatioStandPositionY divides 720
-          // (not BaseScreenHeight, 648) by the height. Example: on 1920x1080, X = 0.6 and Y ≈
-          // 0.667, so this is false.
-          return RatioStandPositionX >= RatioStandPositionY;
+            return IsLargerThanWidth(ScreenSize);
+        }
+
+        /// <summary>
+        /// 指定した表示領域が横基準かどうか
+        /// </summary>
+        /// <param name="areaSize">表示領域のサイズ</param>
+        /// <returns>横基準ならtrue</returns>
+        public static bool IsLargerThanWidth(Vector2 areaSize)
+        {
+            // The X ratio divides 1152 by the width while the Y ratio divides 720 (not
+            // BaseScreenHeight, 648) by the height. Example: for 1920x1080, X = 0.6 and Y ≈
+            // 0.667, so this is false.
+            return CalcRatioStandPositionX(areaSize.x) >= CalcRatioStandPositionY(areaSize.y);
         }
 
         /// <summary>
@@ -235,15 +251,27 @@
         /// <returns>表示サイズ</returns>
         public static Vector2 CalcImageSizeDelta(float w, float h)
         {
-            if(IsLargerThanWidth())
+            return CalcImageSizeDelta(w, h, ScreenSize);
+        }
+
+        /// <summary>
+        /// 指定した表示領域に立ち絵を表示する際のサイズ判定
+        /// </summary>
+        /// <param name="w">横幅</param>
+        /// <param name="h">高さ</param>
+        /// <param name="areaSize">表示領域のサイズ</param>
+        /// <returns>表示サイズ</returns>
+        public static Vector2 CalcImageSizeDelta(float w, float h, Vector2 areaSize)
+        {
+            if(IsLargerThanWidth(areaSize))
             {
                 // Both branches pass the arguments in the same order, so the returned x is
                 // computed from w and y from h.
-                return CalcSizeDelta(w, h, RatioStandPositionX);
+                return CalcSizeDelta(w, h, CalcRatioStandPositionX(areaSize.x));
             }
             else
             {
-                return CalcSizeDelta(w, h, RatioStandPositionY);
+                return CalcSizeDelta(w, h, CalcRatioStandPositionY(areaSize.y));
             }
         }
 
@@ -263,7 +291,7 @@
             {
                 // Read on every access, so it follows the current screen size. A screen width of 0
                 // gives infinity.
-                return BaseScreenWidth / Screen.width;
+                return CalcRatioStandPositionX(Screen.width);
             }
         }
 
@@ -274,9 +302,44 @@
         {
             get
             {
-                // The reference here is 720, not BaseScreenHeight.
-                return 720f / Screen.height;
+                // The reference here is BaseStandRatioHeight (720), not BaseScreenHeight.
+                return CalcRatioStandPositionY(Screen.height);
             }
+        }
+
+        /// <summary>
+        /// 現在の画面サイズ
+        /// </summary>
+        private static Vector2 ScreenSize { get { return new Vector2(Screen.width, Screen.height); } }
+
+        /// <summary>
+        /// 指定した横幅に対する横基準の比率を算出
+        /// </summary>
+        /// <param name="areaWidth">表示領域の横幅</param>
+        /// <returns>横基準の比率</returns>
+        public static float CalcRatioStandPositionX(float areaWidth)
+        {
+            return BaseScreenWidth / areaWidth;
+        }
+
+        /// <summary>
+        /// 指定した高さに対する縦基準の比率を算出
+        /// </summary>
+        /// <param name="areaHeight">表示領域の高さ</param>
+        /// <returns>縦基準の比率</returns>
+        public static float CalcRatioStandPositionY(float areaHeight)
+        {
+            return BaseStandRatioHeight / areaHeight;
+        }
+
+        /// <summary>
+        /// 指定した表示領域に対する追加の立ち絵のアンカー位置を算出
+        /// </summary>
+        /// <param name="areaSize">表示領域のサイズ</param>
+        /// <returns>アンカー位置</returns>
+        public static Vector2 CalcExtraStandAnchorPos(Vector2 areaSize)
+        {
+            return new Vector2(-18f, 20.0f * CalcRatioStandPositionY(areaSize.y));
         }
 
         /// <summary>
